A cell whose alignment is given in its style attribute, as in style="text-align:center;vertical-align:bottom", comes out of SetAttribute with both alignments untouched, although the same style string sets its colour. Inline styles are an ordinary way to write this in HTML, so imported tables lose their layout. Horizontal and vertical alignment given as style keys should reach the cell's Style.Alignment. Alignment attributes should keep working as they do.

SetAttribute treats text-align as if it were an attribute of the tag. The branch that sets AlignH compares attr.Name with "align" or "text-align", but text-align is a CSS property and normally turns up inside the style value. There the chain of key comparisons ends with color, so a text-align or vertical-align key matches nothing and is dropped without a sign. The comment in the attribute branch even records that these names are not matched as style keys. A paste path in the report designer passes tags straight to SetAttribute, so pasted tables probably lose their alignment this way.

The remedy belongs at the end of the style chain, with one branch per key writing to the same Alignment members. I considered rewriting the tag's attribute list so that the existing attribute branch would pick the values up, but that means altering the caller's data to reach a switch of a few cases. A shared helper is also possible, yet it would save only three horizontal cases, and I want the vertical key to have its own rule for unknown values. Inline switches also fit the way this method is already written.

For text-align I accept CENTER, LEFT and RIGHT after upper-casing; for vertical-align I accept TOP, MIDDLE and BOTTOM, the CSS words that have a counterpart here. Anything else, such as justify or baseline, leaves the current alignment alone, because guessing would override a value that an earlier attribute may have set. I trim the value, since "text-align: center" is common and I still have to check whether SplitText removes that space. I also look the value up by the loop's own key and not by a literal, so the lookup cannot miss if EqualsText turns out to ignore case.

Take a fresh cell with style="text-align:center;vertical-align:bottom". Today neither key matches, so AlignH keeps its default of Left and AlignV keeps whatever it starts with; afterwards they are Center and Bottom. With style="color:red;text-align:right", FontColor becomes red both before and after, but AlignH goes from Left to Right. Order stays the rule between attributes: style="text-align:right" followed by align="left" still ends at Left, whereas align="left" followed by that style now ends at Right. A browser would favour the style in both cases, but giving it priority would be a wider change to how this method resolves conflicts, so I leave that alone.

The attribute branch keeps accepting text-align as a name, in case some markup relies on it; only its comment has to change, because it would otherwise be false. Tests should pin each accepted value for both keys, mixed case, a space after the colon, an unsupported value leaving an earlier alignment in place, and both orders of align and style. A tag with only an align attribute should give the same result as now.

@@ -325,6 +325,30 @@
                         //폰트색상
                         else if (HtmlFunctioncs.EqualsText(key, "color"))
                             Style.FontColor = System.Drawing.ColorTranslator.FromHtml(stylelist["color"].ToString());
+                        //텍스트 가로 위치
+                        else if (HtmlFunctioncs.EqualsText(key, "text-align"))
+                        {
+                            // A value with no counterpart here, such as "justify", leaves AlignH
+                            // as it is.
+                            switch (stylelist[key].Trim().ToUpper())
+                            {
+                                case "CENTER": this.Style.Alignment.AlignH = HtmlStyle.DataAlignment.Horizontal.Center; break;
+                                case "LEFT": this.Style.Alignment.AlignH = HtmlStyle.DataAlignment.Horizontal.Left; break;
+                                case "RIGHT": this.Style.Alignment.AlignH = HtmlStyle.DataAlignment.Horizontal.Right; break;
+                            }
+                        }
+                        //텍스트 세로 위치
+                        else if (HtmlFunctioncs.EqualsText(key, "vertical-align"))
+                        {
+                            // Unlike the valign attribute, an unlisted value such as "baseline"
+                            // leaves AlignV as it is, so an earlier valign is kept.
+                            switch (stylelist[key].Trim().ToUpper())
+                            {
+                                case "TOP": this.Style.Alignment.AlignV = HtmlStyle.DataAlignment.Vertical.Top; break;
+                                case "MIDDLE": this.Style.Alignment.AlignV = HtmlStyle.DataAlignment.Vertical.Middle; break;
+                                case "BOTTOM": this.Style.Alignment.AlignV = HtmlStyle.DataAlignment.Vertical.Bottom; break;
+                            }
+                        }
                     }
                 }
                 //SPANNING ROW
@@ -353,8 +377,9 @@
                 }
                 else if (HtmlFunctioncs.EqualsText(attr.Name, "align") || HtmlFunctioncs.EqualsText(attr.Name, "text-align"))
                 {
-                    // These are matched as attribute names, not as style keys. A value other than
-                    // CENTER, LEFT or RIGHT leaves AlignH unchanged, which is Left by default.
+                    // These are matched as attribute names; the text-align style key is handled in
+                    // the style branch above. A value other than CENTER, LEFT or RIGHT leaves
+                    // AlignH unchanged, which is Left unless something earlier has set it.
                     switch (attr.Value.ToUpper())
                     {
                         case "CENTER": this.Style.Alignment.AlignH = HtmlStyle.DataAlignment.Horizontal.Center; break;
